Tests that need a variant of the standard MGT model have to edit the line list by hand. They look up a header with IndexOf, insert before the following section's header, or count rows. If the model changes, such edits quietly land in the wrong section. A section that is missing gives an index of -1 and a confusing list error instead of a clear failure.

The model composer should let a test add rows to a named section, replace its rows, change one numbered row, take a section out, or read its rows. It should fail plainly when that section is not in the model.

The `Mgt` class composes the MGT input that the loader, converter and window tests feed to the program. `Header` joins the header mark with a section's token. `Model` returns a `List<string>` holding a fixed two-storey model, with one option, `storeys`, that leaves the storey section out. `Write` saves the lines in shift_jis. Everything a test wants beyond that model it has to do to the list itself.

That is what the tests do today. The converter tests take `Mgt.Model()` and call `lines.InsertRange(lines.IndexOf(Mgt.Header(StringTable.DecodeTextAt5574Length18)), ...)`. What they mean is "add these rows at the end of the section that comes before the thickness section". What they say is "insert before the thickness header". The loader tests edit `lines` in a similar way before loading.

Such an edit depends on the order of sections in `Model`, which has no other reason to be fixed. If a section is moved, or a new one is put between the section data and the thickness header, the rows still go in without error. They just end up in whichever section now comes before that header, and the test silently checks something else.

Failure is also poor. If the header being looked for is not in the list, `IndexOf` returns -1 and `InsertRange(-1, ...)` throws an `ArgumentOutOfRangeException` about an index. That happens, for example, with a model built by `Model(false)` that is then given a storey row. The message says nothing of which section was meant.

So I want the composer to speak in sections. A section is found by its header, exactly as `Header` composes it. Its rows are the lines after that header up to the next line that starts with the header mark, or up to the end of the list.

No data row of the model starts with the header mark. The tokens come from a table built only from upper-case letters other than X, and the few forced slices are marks, padding, an encoding name, file filters and a column delimiter. The rows begin with digits, with plain letters, with the grid axis names, or with accessor tokens. So "starts with `T(StringTable.HeaderMark)`, ordinal" is a safe end-of-section test, and it keeps working when a test adds a section of its own.

On top of one private finder I put the operations the tests need:
- `Rows` returns a copy of a section's rows.
- `Add` inserts rows after the last row of a section.
- `Replace` puts new rows in place of all of a section's rows and keeps the header.
- `Change` replaces the one row whose number matches the new row's number.
- `Remove` takes out the header and all its rows.

A row's number is the text before its first comma, trimmed, or the whole row when there is no comma. That matches how every row of the model is laid out: "101, ..." for members, "1, 0, 0, 0" for nodes, "S2, 3.5" for storeys, and "X=0, 6" for a grid axis.

The mutating helpers change the list in place, as the tests already do, and also return it. A test can then write `Mgt.Write(folder, Mgt.Remove(Mgt.Model(), section))` in one expression without giving up the old style.

I considered an option on `Model` for each variation, like `storeys`. That does not scale. Every new test case would grow the signature, and `Model` would become a switchboard of flags that each fit one test. Editing by section keeps `Model` as the one description of the standard model and lets each test state only the rows it cares about.

I also considered a helper that just returns the header index. That would leave each test to work out where a section ends, which is exactly the counting that goes wrong today.

The finder insists on the header standing exactly once. If `IndexOf` gives -1 it throws an `ArgumentException` naming the composed header and saying the section is not in the model. If `LastIndexOf` differs from `IndexOf` it throws one saying the section stands twice. Both are the test's own mistakes, and failing loudly with the header text beats editing the wrong place.

`Change` throws likewise when no row in the section has the number. When two rows share a number it takes the first. The model has no such case, and tests that build one can use `Replace`.

Here are two examples on the standard model.

Under the present lines, the converter tests' insertion finds the thickness header and inserts there. That is directly after the fourth section row ("4, ..."). With `Add(lines, StringTable.DecodeTextAt5722Length14, rows)`, the finder locates the section header and counts its four rows up to the thickness header. It inserts at the header's index plus five, which is the same position. The resulting lines are identical, but the intent now names the section.

Second, `Remove(Mgt.Model(), StringTable.DecodeTextAt21518Length10)` finds the storey header with its two rows, "S2, 3.5" and "S1, 0", and removes three lines. That leaves the same list as `Model(false)`, since `Model` adds exactly those three lines when `storeys` is true. `Add` to that section on a `Model(false)` list throws the named `ArgumentException` instead of the index error.

Edge cases. A section at the very end of the list, the plate and line members here, ends at the list's end, and the loop stops at `lines.Count`. A section with no rows gives a count of zero. Then `Add` inserts right after the header and `Replace` fills it. `Rows` returns a copy through `GetRange`, so a test that changes it does not touch the model behind it.

The project section rows contain no comma. For them `Change` compares whole rows, so it can only replace a row with itself. That is harmless, and `Replace` is the tool for that section.

Nothing existing changes. `Header`, `Model`, `Write` and `NewFolder` keep their signatures and results. The helpers are new members, so every current call compiles and yields the same lines. The class summary and the `Model` summary get a sentence each so they describe the new way to vary the model.

The code uses only `List<string>` methods (`IndexOf`, `LastIndexOf`, `GetRange`, `InsertRange`, `RemoveRange`, `FindIndex`), string methods, `ArgumentException`, `StringComparison`, `nameof` and `out` variables. The file already relies on local functions, so the language level allows those. No new import is needed.

Tests built on this should pin down a few things. `Add` on the section data yields the same lines as today's insertion before the thickness header. `Remove` of the storey section equals `Model(false)`. `Change` of member 108 touches only that row. A missing section fails with an `ArgumentException` whose message holds the composed header.

@@ -132,16 +132,44 @@
 {
     using static TestTable;
 
-    /// <summary>Composes MGT input from what the accessors return.</summary>
+    /// <summary>
+    /// Composes MGT input from what the accessors return, and changes the sections of a composed
+    /// model in place, so a test states only the rows it is about.
+    /// </summary>
     internal static class Mgt
     {
         internal static string Header(Func<object> section) => T(StringTable.HeaderMark) + T(section);
 
+        /// <summary>The rows of a section: the lines after its header, up to the next header or the end.</summary>
+        internal static List<string> Rows(List<string> lines, Func<object> section)
+        {
+            int header = Find(lines, section, out int count);
+            return lines.GetRange(header + 1, count);
+        }
+
+        /// <summary>
+        /// Finds the one header of a section and counts the rows under it; a section that is
+        /// missing or given twice is the test's own mistake and fails it at once.
+        /// </summary>
+        private static int Find(List<string> lines, Func<object> section, out int count)
+        {
+            string header = Header(section);
+            int at = lines.IndexOf(header);
+            if (at < 0) throw new ArgumentException("No section " + header + " in the model.", nameof(section));
+            if (lines.LastIndexOf(header) != at) throw new ArgumentException("Section " + header + " stands twice in the model.", nameof(section));
+            string mark = T(StringTable.HeaderMark);
+            int end = at + 1;
+            while (end < lines.Count && !lines[end].StartsWith(mark, StringComparison.Ordinal)) end++;
+            count = end - at - 1;
+            return at;
+        }
+
         /// <summary>
         /// A model in metres (unit factor 1000): two storeys, two grid axes, nine nodes, two
         /// materials (one of two groups), four sections, a thickness, line members that are
         /// vertical, horizontal, diagonal or named for a kind, one whose section is missing, and
-        /// a floor, two walls and a sloped plate.
+        /// a floor, two walls and a sloped plate. Tests vary it through Add, Replace, Change and
+        /// Remove, which find each section by its header rather than by the order of the sections.
         /// </summary>
         internal static List<string> Model(bool storeys = true)
         {
@@ -190,6 +218,51 @@
             return lines;
         }
 
+        /// <summary>Adds rows at the end of a section, after the rows it holds.</summary>
+        internal static List<string> Add(List<string> lines, Func<object> section, params string[] rows)
+        {
+            int header = Find(lines, section, out int count);
+            lines.InsertRange(header + 1 + count, rows);
+            return lines;
+        }
+
+        /// <summary>Puts the given rows in place of all the rows of a section; its header stays.</summary>
+        internal static List<string> Replace(List<string> lines, Func<object> section, params string[] rows)
+        {
+            int header = Find(lines, section, out int count);
+            lines.RemoveRange(header + 1, count);
+            lines.InsertRange(header + 1, rows);
+            return lines;
+        }
+
+        /// <summary>
+        /// Puts a row in place of the first row of a section that has the same number, the field
+        /// before the first comma, so one node, member or section of the model can be changed alone.
+        /// </summary>
+        internal static List<string> Change(List<string> lines, Func<object> section, string row)
+        {
+            int header = Find(lines, section, out int count);
+            string number = Number(row);
+            int at = lines.FindIndex(header + 1, count, l => Number(l) == number);
+            if (at < 0) throw new ArgumentException("No row " + number + " in section " + Header(section) + ".", nameof(row));
+            lines[at] = row;
+            return lines;
+        }
+
+        /// <summary>Takes a section out, its header and all its rows.</summary>
+        internal static List<string> Remove(List<string> lines, Func<object> section)
+        {
+            int header = Find(lines, section, out int count);
+            lines.RemoveRange(header, count + 1);
+            return lines;
+        }
+
+        private static string Number(string row)
+        {
+            int comma = row.IndexOf(',');
+            return (comma < 0 ? row : row.Substring(0, comma)).Trim();
+        }
+
         internal static string Write(string folder, IEnumerable<string> lines)
         {
             Directory.CreateDirectory(folder);
